BSPDungeon trusts BSPLevels blindly. On a small map a high value cuts cells so thin that no room fits in them, and a negative value leaves too few room slots. Generation should adapt the depth to the map, while depths that fit behave as today.

BSPLevels goes straight into two places: the slot count, as 2^(BSPLevels+1), and the depth handed to SplitNode. Neither looks at mapWidth or mapHeight, although both are already rolled by then. The field is public, as is minWidth, so a deep setting paired with a small map is easy to reach. Each round roughly halves a side, so cells eventually get too narrow for any floor, yet their slots are still counted as rooms.

Take a 20 by 20 map with BSPLevels at 4. The present lines allocate 32 slots and split five times. Following the smaller half, the sides go from 20 and 20 to 20 and 9, 9 and 9, 9 and 4, 4 and 4, and finally 4 and 1. A cell one tile wide has no space for a room once a tile is kept free. With the depth bounded, the walk stops at 4 and 4, levels is 3, and 16 slots are allocated. With the default of 2 on the same map, the walk ends because it reaches BSPLevels, so there are still 8 slots and the same SplitNode arguments.

I prefer bounding the depth up front to blanking the thin cells afterwards. Blanking could leave very few usable rooms, or none, and the code that picks start and end rooms probably needs at least two. The bound is also cheap: it follows only the worst cell, always halving the longer side, and draws no random numbers. The cost is that a map where only some cells would be too thin gets a shallower split everywhere. I leave the public field untouched, since the map size is rolled per call and a later, larger map may fit the full depth.

A negative value is the other bad input: -1 gives a single slot today, although one split already produces two cells. Clamping levels to 0 gives two slots. A map whose longer side is under five tiles also ends at 0, so it still gets one split and may still have cells without floor; the depth cannot cure that. Tests should pin the 20 by 20 case at depths 2 and 4, and a depth of -1. The comments that promise an exact cell count have to change too. The "dungeon-2" scene uses this class by type only, so its registration is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Builds a random dungeon by binary space partitioning. The map rectangle is split recursively
- * into 2^(BSPLevels+1) cells, each cell gets a room at its origin, and some rooms are blanked.
+ * into at most 2^(BSPLevels+1) cells, each cell gets a room at its origin, and some are blanked.
  * ConnectRooms then links the rooms with corridors and sets startRoom and endRoom. GenerateDungeon
  * uses those to place enemies, treasure, tiles, lights, entry and exit. The noRooms array is
  * shared state: GenerateDungeon fills it before ConnectRooms reads it.
@@ -11,7 +11,8 @@
 public class BSPDungeon : RandomDungeon
 {
 	/// <summary>
-	/// Split depth below the root; the default 2 gives three rounds of splitting and 8 room cells.
+	/// Largest split depth below the root; the default 2 gives three rounds of splitting and 8 room
+	/// cells. Maps too small for it are split fewer times, and a negative value counts as 0.
 	/// </summary>
 	public int BSPLevels = 2;
 	public int minWidth = 20;
@@ -30,11 +31,25 @@
 		int mapHeight = Random.Range(minHeight, maxHeight+1);
 		
 		DungeonNode root = new DungeonNode(new Rect(0, 0, mapWidth, mapHeight));
-		// Two rooms per leaf: 2^BSPLevels leaves times 2, which is 8 with the default.
-		int nrOfRooms = (int)Mathf.Pow(2, BSPLevels+1);
+		// Follows the smallest cell through each round: the longer side is split, and the one-tile
+		// gap leaves (side-1)/2 for the smaller half. A cell needs two tiles per side, because its
+		// room keeps one tile free.
+		int levels = -1;
+		int longSide = Mathf.Max(mapWidth, mapHeight);
+		int shortSide = Mathf.Min(mapWidth, mapHeight);
+		while(levels < BSPLevels && (longSide-1)/2 >= 2)
+		{
+			int half = (longSide-1)/2;
+			longSide = Mathf.Max(half, shortSide);
+			shortSide = Mathf.Min(half, shortSide);
+			levels++;
+		}
+		levels = Mathf.Max(levels, 0);
+		// Two rooms per leaf: 2^levels leaves times 2, which is 8 for a depth of 2.
+		int nrOfRooms = (int)Mathf.Pow(2, levels+1);
 		Rect[] allRooms = new Rect[nrOfRooms];
 		noRooms = new bool[nrOfRooms];
-		ArrayList leaves = SplitNode(root, allRooms, 0, BSPLevels, 0);
+		ArrayList leaves = SplitNode(root, allRooms, 0, levels, 0);
 		
 		int i = 0;
 		int empty = 0;
